Every statement run through the shared database helper opens and closes its own connection, so two related writes can never succeed or fail as one: if the second fails, the first is already permanent. Callers need a way to run several existing helper calls as a single unit that is either kept whole or undone whole, with the original error reaching them. Other threads' calls should wait until the unit finishes. Units may not be nested. Saving a new connection string should wait for running work and be refused inside a unit. Calls made outside a unit must return what they return today.

The execute methods all share one SqlCommand and follow one pattern: open the connection if its state is Closed, run, then call m_Cmd.Connection.Close() in finally. That keeps single calls simple, but it also means a connection never outlives one statement. A SQL Server transaction belongs to its connection, so as things stand nothing a caller does through this class can span two calls.

The consequence is easy to show. Suppose a caller runs a DELETE that matches 3 rows and then an INSERT that violates a key. Under the present code the first ExecuteNonQuery returns 3 and closes its connection, and that delete is final. The second call throws, its finally closes the connection again, and the caller is left with 3 rows gone and no replacement. The caller could try to write the old rows back, but that is more code and can fail in the same way.

I know that callers go through SqlDataBaseHelper.Current and issue separate statements, some with parameters, some reading a scalar first. That shapes the design. A method that takes a list of SQL strings would handle a fixed batch, but not a sequence in which a value read by ExecuteScalar decides the next write. So I want a method that takes a delegate, and inside it the caller uses the same execute methods as before. I call it ExecuteInTransaction and give it an Action; a caller that needs a result can assign it to a captured variable.

The existing lock makes this practical. A C# lock can be taken again by the thread that already holds it, so ExecuteInTransaction can hold m_lock for the whole delegate while the inner calls on that thread take it again without blocking. Other threads wait, which they must: the command is shared, and a stray query from elsewhere would otherwise land in the middle of someone's transaction and be rolled back with it.

What has to change inside the execute methods is the opening and closing. If their finally blocks kept calling Close directly, the first inner call would close the connection and take the transaction with it. I move both steps into two small private helpers. CloseConnection closes only when m_Transaction is null, and OpenConnection opens a closed connection only outside a transaction. For a lone call the result is the same as now: open from Closed, execute, close.

With the new lines, the DELETE and INSERT example goes differently. Both calls run inside the delegate. The DELETE still returns 3, but the connection stays open. The INSERT throws, the exception leaves the delegate, ExecuteInTransaction rolls back and rethrows, and the 3 rows are still there. If both succeed, Commit runs once and the connection closes afterwards.

The rollback path needs care because it can hide the real error. Rollback throws on a transaction that has already ended, and it can also fail when the network is gone. I skip it when m_Transaction.Connection is null, which is how SqlTransaction reports that it is no longer valid, and I swallow a failure of Rollback itself. That is acceptable there because closing the connection discards pending work anyway, and the exception that started the rollback is the one worth passing on. A failed Commit also reaches the caller, although after a lost connection nobody on the client side can be sure which way the server decided.

There is a less obvious hazard when the delegate catches an exception and continues. After a deadlock, for example, SQL Server may already have rolled the transaction back while the connection remains open. SqlCommand drops its reference to a finished transaction, so a later statement would run on its own and be kept permanently, in the middle of what the caller believes is one unit. OpenConnection therefore checks m_Transaction.Connection and throws InvalidOperationException when it is null. An ordinary statement error that leaves the transaction alive can still be caught and worked around by the delegate, and that stays the caller's decision.

Nesting is the next question. Because the lock lets the same thread back in, an inner ExecuteInTransaction would reach the body instead of blocking. Letting it join the outer one looks friendly, but an inner failure that the outer delegate swallowed would then be committed in part, which breaks the promise of the method. I refuse it with InvalidOperationException instead. The check sits before the try, so the refusal cannot run the finally that clears the outer transaction.

SaveDbCfg needs attention too. Today it assigns m_Cmd.Connection without taking m_lock, so a save on one thread can swap the connection while another thread is between Open and Close, and the finally there then closes the new connection, not the one it opened. Once a connection can stay open across many calls, that window becomes much wider, and a swap would leave the command pointing at one connection and the transaction at another. So SaveDbCfg takes the lock. From inside a transaction on the same thread the lock would not stop it, so there it throws before anything is replaced or written.

That does mean SaveDbCfg can now wait for a running statement or transaction. I keep the INI write inside the lock as well, so two concurrent saves cannot leave the live connection and the stored string disagreeing. The parse check keeps its place: the SqlConnection is still built first, so a malformed string throws before WriteDbConfig is reached.

ExecuteDataBaseQuery has its own twist. When IsNeedSaveOrNot is false it returns 0 before opening anything, yet its finally still runs. With a direct Close, one skipped statement would end the surrounding transaction; with CloseConnection it is harmless. The query that fills a DataSet needs nothing special, since Fill leaves an already open connection open and the adapter uses the same command, which carries the transaction.

The cost is that the lock is held for as long as the delegate runs. A delegate that waits for another thread which itself needs this helper would block forever, and one that shows a dialog would stall every other query. I say so in the comment on the method, since the code cannot detect it. The comments claiming that every call closes its own connection also need correcting, because that holds only outside a transaction.

Tests need a real SQL Server database. They should pin down that two writes followed by an exception leave the table unchanged and surface that same exception, and that two successful writes both persist. They should also check that a skipped ExecuteDataBaseQuery between two writes does not break the unit, and that nested use and SaveDbCfg inside a unit both throw InvalidOperationException. Finally, a plain ExecuteNonQuery after a rolled back unit should work normally, which shows that m_Transaction is cleared.

@@ -3,7 +3,9 @@
  * whose connection string comes from the INI-backed configuration. Each execute method takes the
  * shared lock, sets the command text, replaces the parameter list with the caller's parameters,
  * opens the connection if it is closed, executes, and closes the connection in finally. As a
- * result, calls run one at a time and no connection stays open between them. SaveDbCfg points the
+ * result, calls run one at a time and no connection stays open between them. The exception is
+ * ExecuteInTransaction, which holds the lock and one open connection while a group of calls runs,
+ * then commits them or rolls them back together. SaveDbCfg points the
  * command at a new connection string and persists it; CheckConnection tests a string without
  * touching the shared command.
  */
@@ -22,10 +24,14 @@
         private SqlCommand m_Cmd;
         private static SqlDataBaseHelper m_SqlDataBaseHelper = null;
         /// <summary>
-        /// Guards both first creation of the instance and every execute method, so queries from
-        /// different threads never overlap on the shared command.
+        /// Guards first creation of the instance, every execute method, whole transactions and
+        /// SaveDbCfg, so work from different threads never overlaps on the shared command.
         /// </summary>
         private static readonly object m_lock = new object();
+        /// <summary>
+        /// The transaction run by ExecuteInTransaction, or null outside one; used under m_lock.
+        /// </summary>
+        private SqlTransaction m_Transaction = null;
 
         /// <summary>
         /// Reads the connection string once, on first access to Current; the connection is created
@@ -88,18 +94,104 @@
         /// <summary>
         /// The SqlConnection is built before the write, so a string that fails to parse throws
         /// before anything reaches the INI configuration; later queries use the replacement
-        /// connection.
+        /// connection. Waits for work running on another thread, and throws
+        /// InvalidOperationException when called from inside a transaction.
         /// </summary>
         public void SaveDbCfg(string sNewDbCfg)
         {
+            lock (m_lock)
+            {
+            if (m_Transaction != null)
+            {
+                throw new InvalidOperationException("The connection cannot be changed inside a transaction.");
+            }
             SqlConnection sqlconnect = new SqlConnection(sNewDbCfg);
             m_Cmd.Connection = sqlconnect;
             IniFactoryHelper.Current.WriteDbConfig(sNewDbCfg);
+            }
+        }
+
+        /// <summary>
+        /// Runs the execute calls made by work on this thread as one transaction: commits when work
+        /// returns, rolls back and rethrows when it throws. Cannot be nested. The lock is held
+        /// throughout, so work must be short and must not wait for a thread that uses this class.
+        /// </summary>
+        public void ExecuteInTransaction(Action work)
+        {
+            lock (m_lock)
+            {
+            if (m_Transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already running.");
+            }
+            try
+            {
+                OpenConnection();
+                m_Transaction = m_Cmd.Connection.BeginTransaction();
+                m_Cmd.Transaction = m_Transaction;
+                work();
+                m_Transaction.Commit();
+            }
+            catch (Exception)
+            {
+                // A transaction that has already ended reports a null Connection.
+                if (m_Transaction != null && m_Transaction.Connection != null)
+                {
+                    try
+                    {
+                        m_Transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Closing the connection discards the work anyway; the caller needs the
+                        // error that caused the rollback, not this one.
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                m_Cmd.Transaction = null;
+                m_Transaction = null;
+                CloseConnection();
+            }
+            }
+        }
+
+        /// <summary>
+        /// Opens a closed connection. Inside a transaction it is already open; if the transaction
+        /// has ended early, this throws so that no later statement is committed on its own.
+        /// </summary>
+        private void OpenConnection()
+        {
+            if (m_Transaction != null)
+            {
+                if (m_Transaction.Connection == null)
+                {
+                    throw new InvalidOperationException("The transaction has already ended.");
+                }
+                return;
+            }
+            if (m_Cmd.Connection.State == ConnectionState.Closed)
+            {
+                m_Cmd.Connection.Open();
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection, unless a running transaction still needs it.
+        /// </summary>
+        private void CloseConnection()
+        {
+            if (m_Transaction == null)
+            {
+                m_Cmd.Connection.Close();
+            }
         }
 
         /// <summary>
         /// Returns the affected-row count, for example 3 for an UPDATE matching three rows; errors
-        /// reach the caller after finally has closed the connection.
+        /// reach the caller after finally has run CloseConnection.
         /// </summary>
         public int ExecuteNonQuery(string strSql, params SqlParameter[] objs)
         {
@@ -119,12 +211,8 @@
                 {
                     m_Cmd.Parameters.Add(obj);
                 }
-                // Opens only from the Closed state; the finally closes it again, so each call
-                // opens and closes its own connection.
-                if (m_Cmd.Connection.State == ConnectionState.Closed)
-                {
-                    m_Cmd.Connection.Open();
-                }
+                // Outside a transaction each call opens and closes its own connection.
+                OpenConnection();
                 changedRow = m_Cmd.ExecuteNonQuery();
             }
             catch (Exception e)
@@ -133,7 +221,7 @@
             }
             finally
             {
-                m_Cmd.Connection.Close();
+                CloseConnection();
             }
 
             return changedRow;
@@ -165,14 +253,11 @@
                 {
                     m_Cmd.Parameters.Add(obj);
                 }
-                // The early return still runs the finally block, which closes the connection even
-                // though this call never opened it.
+                // The early return still runs the finally block; CloseConnection is harmless there
+                // even though this call never opened the connection.
                 if (!IsNeedSaveOrNot)
                     return 0;
-                if (m_Cmd.Connection.State == ConnectionState.Closed)
-                {
-                    m_Cmd.Connection.Open();
-                }
+                OpenConnection();
                 changedRow = m_Cmd.ExecuteNonQuery();
             }
             catch (Exception e)
@@ -181,7 +266,7 @@
             }
             finally
             {
-                m_Cmd.Connection.Close();
+                CloseConnection();
             }
 
             return changedRow;
@@ -204,12 +289,9 @@
                 {
                     m_Cmd.Parameters.Add(obj);
                 }
-                if (m_Cmd.Connection.State == ConnectionState.Closed)
-                {
-                    m_Cmd.Connection.Open();
-                }
+                OpenConnection();
                 // Fill puts each result set into its own DataTable (Table, Table1, ...); since the
-                // connection is already open, Fill leaves it open and the finally closes it.
+                // connection is already open, Fill leaves it open for CloseConnection to handle.
                 SqlDataAdapter dap = new SqlDataAdapter(m_Cmd);
                 returnData = new DataSet();
                 dap.Fill(returnData);
@@ -220,7 +302,7 @@
             }
             finally
             {
-                m_Cmd.Connection.Close();
+                CloseConnection();
             }
             return returnData;
             }
@@ -241,10 +323,7 @@
             Object returnData = null;
             try
             {
-                if (m_Cmd.Connection.State == ConnectionState.Closed)
-                {
-                    m_Cmd.Connection.Open();
-                }
+                OpenConnection();
                 m_Cmd.Parameters.Clear();
                 foreach (SqlParameter obj in objs)
                 {
@@ -259,7 +338,7 @@
             }
             finally
             {
-                m_Cmd.Connection.Close();
+                CloseConnection();
             }
 
             return returnData;
